If building the layer-properties dialog for sub-slides or base layouts fails partway, the properties command stays broken: every later attempt ends in a NullReferenceException, even once the original cause has gone. A failed attempt should leave nothing behind, so that the next call builds the dialog again from scratch. The original exception should still reach the caller. Opening and closing the dialog normally should work as it does today.

ShowSubSlideDialog uses _slideLayerPropertiesForm == null as its only test for whether the form and its presenter have to be built. Inside that branch it assigns the form to the field first, and only then resolves three services from the container and constructs SubSlidePropertiesPresenter. If one of those resolves or the constructor throws, the form field is set while _presenter is still null. The form has never been shown, so the user cannot close it, and the Closed handler that would clear the fields has no ordinary way to run.

Take a call with one sub-slide where scope.Resolve<ISlideLayerSelection>() throws. Under the present lines the caller gets the resolution exception, which is right. A second call with the same sub-slide then finds a non-null form, skips the whole block and fails on _presenter.SetSelectedSlides(subSlides) with a NullReferenceException, even if the service could now be resolved. With the new lines the first call still throws the resolution exception, but both fields are null afterwards. The second call therefore enters the block again and, if the service resolves, reaches Show as usual.

I want the whole construction step inside one try block, with a catch that releases whatever exists and rethrows with a bare throw, so the exception type and stack trace survive. The Closed handler already performs the release I need: it unhooks the event, disposes the form and clears both fields. I would rather move that body into a private method, ReleaseLayerProperties, and call it from both the handler and the catch than write the teardown again. One line in it has to change: it calls _presenter.Dispose() unconditionally, and in the failure case the presenter is null, so the call has to become null-conditional. Otherwise the cleanup would itself throw and hide the real error.

An alternative is to hold the form in a local variable and assign the field only after the presenter exists. That also keeps the fields consistent, but the catch would still have to unhook and dispose the local form, which repeats the teardown. Testing _presenter for null in the condition instead would leave the first form undisposed when a second one replaces it. If the form's own constructor throws, the field is still null, so the release method does nothing and the exception passes through. I keep the Closed subscription ahead of the presenter's construction, because the presenter probably hooks events on the view and the handler order should not shift.

A test should make one resolve fail on the first call and succeed on the second. It should check that the first call surfaces the original exception, and that the second one builds a new form and shows it. It is also worth pinning down that closing a normally opened form still disposes both objects and that the next call creates a fresh pair. Such a test probably needs a replaceable container, since the scope comes from a static property.

@@ -111,14 +111,24 @@
         // replaced.
         if (_slideLayerPropertiesForm == null)
         {
-            _slideLayerPropertiesForm = new NewSlideLayerPropertiesForm();
-            _slideLayerPropertiesForm.Closed += SlideLayerPropertiesFormOnClosed;
+            try
+            {
+                _slideLayerPropertiesForm = new NewSlideLayerPropertiesForm();
+                _slideLayerPropertiesForm.Closed += SlideLayerPropertiesFormOnClosed;
 
-            var scope = Zaldaren.Configuration.ContainerFactoryBase.Container;
-            _presenter = new SubSlidePropertiesPresenter(scope.Resolve<ISlideLayerSelection>(),
-                                                         _slideLayerPropertiesForm,
-                                                         scope.Resolve<Lazy<IUndoManagerProvider>>(),
-                                                         scope.Resolve<Zaldaren.ApplicationDispatcher.IMessageDispatcher>());
+                var scope = Zaldaren.Configuration.ContainerFactoryBase.Container;
+                _presenter = new SubSlidePropertiesPresenter(scope.Resolve<ISlideLayerSelection>(),
+                                                             _slideLayerPropertiesForm,
+                                                             scope.Resolve<Lazy<IUndoManagerProvider>>(),
+                                                             scope.Resolve<Zaldaren.ApplicationDispatcher.IMessageDispatcher>());
+            }
+            catch
+            {
+                // A form without a presenter must not stay behind, or the next call would take it
+                // for an open one.
+                ReleaseLayerProperties();
+                throw;
+            }
         }
 
         _presenter.SetSelectedSlides(subSlides);
@@ -126,6 +136,11 @@
     }
 
     private void SlideLayerPropertiesFormOnClosed([CanBeNull] object sender, [NotNull] EventArgs eventArgs)
+    {
+        ReleaseLayerProperties();
+    }
+
+    private void ReleaseLayerProperties()
     {
         if (_slideLayerPropertiesForm != null)
         {
@@ -135,7 +150,8 @@
             _slideLayerPropertiesForm?.Dispose();
             _slideLayerPropertiesForm = null;
 
-            _presenter.Dispose();
+            // Still null when creating the presenter failed.
+            _presenter?.Dispose();
             _presenter = null;
         }
     }
